A dialogue response can be chosen the instant it is set up, so a player tapping quickly through dialogue can pick an answer unread. Designers need an optional per-button delay before presses count, off by default so existing buttons behave as they do now.

Today `OnClick` plays "dialogue_response_select" and invokes `_onAction` unconditionally. `Initialize` gives the button its label and callback but records nothing about when that happened, so a press meant for the previous line of dialogue can land on a fresh answer. Nothing in `OnClick` can tell such a press from a deliberate one.

I want `Initialize` to store the moment from which the answer may be chosen, and `OnClick` to compare the current time with it. `OnClick` is the right place for the check because the sound and the callback both happen there, so controller and mouse presses are treated alike and an ignored press makes no sound. I could start the delay in `OnEnable` instead, but a button that stays enabled while it receives a new answer would then get no delay. `Initialize` is the point where the answer actually changes. Its signature stays the same, so `LoadAnswer` in `UITalking` needs no change; the delay is a serialized field set per button in the Inspector.

I use `Time.unscaledTime` because dialogue probably runs with the game paused in some scenes, and a delay on scaled time would never run out while the time scale is 0. An early press is dropped rather than queued, since firing it later would still choose an unread answer. `Min(0f)` keeps negative values out of the Inspector. The summary comment at the top says a press plays the sound and runs the callback, so it has to mention the exception.

Take an answer initialized at 10.0 seconds and pressed at 10.1. The present code runs the callback. With a delay of 0.3 the answer opens at 10.3, so that press does nothing, while one at 10.4 goes through. With the default of 0 the answer opens at 10.0, and even a press in the same frame is accepted, because only times strictly before the opening moment are refused. A test should pin down the zero default, an early press that triggers neither sound nor callback, and a second `Initialize` that restarts the delay.

@@ -4,6 +4,7 @@
  * controller is active. With a controller, Submit fires the callback only while this object is the
  * EventSystem's current selection. Without one, entering the button moves focus to it, and
  * OnClick_keyboard handles clicks. Listeners are attached in OnEnable and detached in OnDisable.
+ * Presses that come within _selectDelay seconds of Initialize are ignored, without a sound.
  */
 using TMPro;
 using System;
@@ -25,8 +26,16 @@
         public bool ActiveTalking { get; set; }
         private bool _isListening;
 
+        [Tooltip("Seconds after the answer is set up during which presses are ignored. 0 accepts them at once.")]
+        [Min(0f)]
+        [SerializeField] private float _selectDelay = 0f;
+        private float _selectableFrom;
+
         public void Initialize(string text, Action onAction, UITalking uiTalking, bool talkingActive = true)
         {
+            // Unscaled time lets the delay run out even while the time scale is zero.
+            _selectableFrom = Time.unscaledTime + _selectDelay;
+
             // Tags are stripped before display, and a null label becomes empty text.
             m_text.text = LocaleManager.StripTags(text ?? string.Empty);
             _onAction = onAction;
@@ -91,6 +100,13 @@
 
         private void OnClick()
         {
+            // An early press is dropped, not queued, because it was probably meant for the
+            // previous line of dialogue.
+            if (Time.unscaledTime < _selectableFrom)
+            {
+                return;
+            }
+
             SoundManager.get.PlaySound("dialogue_response_select");
             _onAction?.Invoke();
         }
